For the 174 family, the rules about which logger mode permits which operation are written out separately in each place that needs them. Writing configuration, reading configuration, starting and stopping each have their own check, and StartMeasuring and StopMeasuring repeat the start and stop rules inline. Every check asks the device for its mode again. A screen that refreshes its buttons can therefore get answers that belong to different modes and contradict each other.

The rules should be stated once and shared by the queries and the guarded operations. Callers should also be able to get all four permissions from a single mode reading. Every existing answer, exception and message must stay as it is today.

The model answers four questions about what the logger permits right now. CanWriteData uses a switch on HALLogger.Mode and returns true for STOP, WAIT, WAITSTOP, MAX and NOTCONFIGURED, and false for anything else. CanLoadData returns false only for NOTCONFIGURED. CanStartMeasuring is true only in WAIT, and CanStopMeasuring only in RECORD. StartMeasuring and StopMeasuring do not call these methods. They write the comparison again, as LoggerMode.WAIT == HALLogger.Mode and LoggerMode.RECORD == HALLogger.Mode, and throw HAL_LoggerModeException with their own messages when it fails. StoreConfigurationDataToLogger reaches the write rule through CheckData, which calls CanWriteData.

So the rules of this family live in six places. None of them is the authority. If the start rule ever changes, two places have to be changed together, and nothing ties them to each other.

The second weakness is less visible. Every one of those checks reads HALLogger.Mode afresh. Getting the mode probably means asking the device, and a measurement may start or stop between two queries. A caller that asks CanStartMeasuring and then CanStopMeasuring can see WAIT for the first and RECORD for the second, and then offer both actions. Nothing in the class lets a caller get all four answers from one reading of the mode.

My plan is to state the rules once, as a pure function from a LoggerMode to the set of operations that mode permits. The set is a small [Flags] enum nested in the class, with values WriteConfiguration, ReadConfiguration, StartMeasuring and StopMeasuring, plus None for the empty set. The function is internal and static and takes the mode as a parameter. That makes it testable without any HAL logger, and it should be reachable from the test project in the same way GetStopEvents probably already is.

A public instance method with the same name reads HALLogger.Mode once and passes it to the static function. That gives callers the single-reading snapshot. A private helper, IsAllowed, asks that method and tests one flag. The four Can methods and the two guarded operations all go through that helper.

I want the write rule to keep its explicit list. The existing switch names five modes, and its comment says every mode not listed, RECORD among them, forbids writing. That whitelist shape matters. If LoggerMode ever gains a value, the safe answer is "cannot write", and a rule phrased as "anything except RECORD" would quietly allow it. So the five modes move into a private static readonly LoggerMode array next to strChannelName. The comment about unlisted modes moves with them, and the rule uses Contains from System.Linq, which the file already imports.

The read rule, by contrast, is a blacklist today: only NOTCONFIGURED blocks it. I keep it as a single inequality with its existing comment, so that unknown modes stay readable, exactly as now. Start stays equality with WAIT and stop stays equality with RECORD.

I considered a smaller route: have StartMeasuring call CanStartMeasuring and StopMeasuring call CanStopMeasuring, and leave the rest alone. That removes the duplicated comparisons, but the rules stay scattered over four methods. It also does nothing for the consistency problem, because each Can method still reads the mode on its own.

A dictionary from operation to allowed modes would also work. It cannot express the read rule, though, without listing every mode except NOTCONFIGURED, which turns a blacklist into a whitelist and changes behaviour for unknown values. A function with one explicit condition per operation keeps each rule exactly as strict as it is now.

Behaviour has to stay identical, so here are some concrete modes. In WAIT the present code gives true for write, true for read, true for start and false for stop. The new function returns WriteConfiguration | ReadConfiguration | StartMeasuring, numerically 1 | 2 | 4 = 7, and IsAllowed returns the same four answers. In RECORD the present switch falls through to false for write, read is true, start is false and stop is true. The new function gives ReadConfiguration | StopMeasuring = 2 | 8 = 10, and StopMeasuring proceeds to HALLogger.StopMeasuring as before. In NOTCONFIGURED only writing is allowed, both before and after, which gives 1. In STOP, writing and reading are allowed, which gives 3.

The exceptions stay as they are. StartMeasuring still throws HAL_LoggerModeException with "Should be WAIT to start the measuring" when the mode is not WAIT. StopMeasuring still throws "Should be RECORD to stop the measuring" outside RECORD. Only the condition in front of each throw changes. StoreConfigurationDataToLogger, CheckData and the null handling there are not touched; CheckData still calls CanWriteData, which now calls the helper.

There is one compile detail I have to be careful about. The class has an instance property called LoggerMode whose type is also LoggerMode. In the static field initializer and the static rule function, LoggerMode.WAIT and its neighbours still resolve to the enum constants, because of the usual same-name-and-type member lookup. The file already relies on that lookup in its instance methods, so nothing new is needed there. The instance method and the static function share a name but differ in parameters, so overload resolution is unambiguous. The instance method's call with HALLogger.Mode binds to the static one. The nested enum's member StartMeasuring does not clash with the method StartMeasuring, because it is always qualified.

The constructors, the import overloads, the repository methods and SetTempRange do not need any change. Existing callers, which construct the model with or without passing a HAL logger, keep working unchanged. The only new public surface is the nested enum and the parameterless method that returns the snapshot.

A test should pin down the rule function for every LoggerMode value. It should check the expected flags for STOP, WAIT, WAITSTOP, MAX, NOTCONFIGURED and RECORD, and assert that RECORD never includes WriteConfiguration and that only WAIT includes StartMeasuring. A second test, with a stub HAL logger that counts reads of Mode, should show that the snapshot method reads the mode exactly once. Existing tests that call StartMeasuring or StopMeasuring in the wrong mode should still see the same exception type and message.

@@ -16,6 +16,19 @@
         #region private members
         const string strChannelName = "C:1";
 
+        /// <summary>
+        /// Modes in which configuration data may be written to a 174 logger.
+        /// Any mode not listed, such as RECORD, forbids writing configuration.
+        /// </summary>
+        private static readonly LoggerMode[] WritableModes = new LoggerMode[]
+        {
+            LoggerMode.STOP,
+            LoggerMode.WAIT,
+            LoggerMode.WAITSTOP,
+            LoggerMode.MAX,
+            LoggerMode.NOTCONFIGURED
+        };
+
         #region properties
 
         /// <summary>
@@ -174,7 +187,7 @@
         public override void StopMeasuring()
         {
             // Throws rather than returning false when the mode is not RECORD.
-            if (LoggerMode.RECORD == HALLogger.Mode)
+            if (IsAllowed(LoggerOperations.StopMeasuring))
             {
                 HALLogger.StopMeasuring();
             }
@@ -193,7 +206,7 @@
         public override void StartMeasuring()
         {
             // Throws rather than returning false when the mode is not WAIT.
-            if (LoggerMode.WAIT == HALLogger.Mode)
+            if (IsAllowed(LoggerOperations.StartMeasuring))
             {
                 HALLogger.StartMeasuring();
             }
@@ -307,22 +320,46 @@
 
 
         /// <summary>
+        /// Operations of the 174 family whose permission depends on the logger mode
+        /// </summary>
+        [Flags]
+        public enum LoggerOperations
+        {
+            None = 0,
+            WriteConfiguration = 1,
+            ReadConfiguration = 2,
+            StartMeasuring = 4,
+            StopMeasuring = 8
+        }
+
+        /// <summary>
+        /// Reads the logger mode once and returns every operation that mode permits.
+        /// Unlike calling CanWriteData, CanLoadData, CanStartMeasuring and CanStopMeasuring one
+        /// after the other, all answers belong to the same mode and cannot contradict each other.
+        /// </summary>
+        /// <returns>the permitted operations, combined as flags</returns>
+        public LoggerOperations GetAllowedOperations()
+        {
+            return GetAllowedOperations(HALLogger.Mode);
+        }
+
+        /// <summary>
+        /// Reads the logger mode once and tells whether it permits the given operation
+        /// </summary>
+        /// <param name="operation">operation to check</param>
+        /// <returns>true if the current mode permits the operation</returns>
+        private bool IsAllowed(LoggerOperations operation)
+        {
+            return (GetAllowedOperations() & operation) == operation;
+        }
+
+        /// <summary>
         /// returns true if Configuration Data can be written to Logger
         /// </summary>
         /// <returns></returns>
         public override bool CanWriteData()
         {
-            // Any mode not listed, such as RECORD, forbids writing configuration.
-            switch (HALLogger.Mode)
-            {
-                case LoggerMode.STOP:
-                case LoggerMode.WAIT:
-                case LoggerMode.WAITSTOP:
-                case LoggerMode.MAX:
-                case LoggerMode.NOTCONFIGURED:
-                    return true;
-            }
-            return false;
+            return IsAllowed(LoggerOperations.WriteConfiguration);
         }
 
         /// <summary>
@@ -331,10 +368,7 @@
         /// <returns></returns>
         public override bool CanLoadData()
         {
-            // Only an unconfigured logger blocks reading.
-            if (HALLogger.Mode == LoggerMode.NOTCONFIGURED)
-                return false;
-            return true;
+            return IsAllowed(LoggerOperations.ReadConfiguration);
         }
 
         /// <summary>
@@ -343,9 +377,7 @@
         /// <returns></returns>
         public override bool CanStartMeasuring()
         {
-            if (HALLogger.Mode == LoggerMode.WAIT)
-                return true;
-            return false;
+            return IsAllowed(LoggerOperations.StartMeasuring);
         }
 
         /// <summary>
@@ -354,9 +386,7 @@
         /// <returns></returns>
         public override bool CanStopMeasuring()
         {
-            if (HALLogger.Mode == LoggerMode.RECORD)
-                return true;
-            return false;
+            return IsAllowed(LoggerOperations.StopMeasuring);
         }
 
         /// <summary>
@@ -372,6 +402,42 @@
                 return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// The mode rules of the 174 family. Every permission check in this class goes through
+        /// here, so the Can methods and the guarded operations always agree.
+        /// </summary>
+        /// <param name="mode">logger mode to evaluate</param>
+        /// <returns>the operations permitted in that mode</returns>
+        internal static LoggerOperations GetAllowedOperations(LoggerMode mode)
+        {
+            LoggerOperations allowed = LoggerOperations.None;
+
+            if (WritableModes.Contains(mode))
+            {
+                allowed |= LoggerOperations.WriteConfiguration;
+            }
+
+            // Only an unconfigured logger blocks reading.
+            if (mode != LoggerMode.NOTCONFIGURED)
+            {
+                allowed |= LoggerOperations.ReadConfiguration;
+            }
+
+            // A measurement can only be started while waiting ...
+            if (mode == LoggerMode.WAIT)
+            {
+                allowed |= LoggerOperations.StartMeasuring;
+            }
+
+            // ... and only be stopped while recording.
+            if (mode == LoggerMode.RECORD)
+            {
+                allowed |= LoggerOperations.StopMeasuring;
+            }
+
+            return allowed;
         }
 
         #region IReadStoreSettingsData Members
